The frame rate reading goes badly wrong when the application stops running for a while, for instance when a phone sends it to the background or someone halts it in the editor. All the time spent away is counted as if a few frames had taken that long, so a game at a steady 60 shows less than 1 on its return, and samples recorded then keep that figure. A single long break should not distort the reading, while an application that really is that slow must still be measured. The number of breaks left out since the last reset should be available.

UpdateFrameStats works with a window. It counts one frame per call, compares Time.realtimeSinceStartup with _lastUpdate, and once more than 0.25 seconds and more than 10 frames have gone by it sets Fps to the frames divided by the elapsed time. That is sound as long as the calls keep coming. The clock it reads does not stop when the calls do: realtimeSinceStartup goes on while the player is in the background, so whatever happens between two calls lands in the elapsed time of the current window.

Take a game at a steady 60 frames per second whose window has counted 5 frames, about 0.083 seconds, when the application is suspended for 30 seconds. The call after the return is frame 6. The time condition has long been met, but the window still waits for an eleventh frame, which arrives at about 30.167 seconds. Fps becomes 11 / 30.167, roughly 0.365. No frame in that window took longer than a sixtieth of a second to produce, apart from the one that spans the suspension.

The reading corrects itself with the next window, about a quarter of a second later, which might make it look harmless. But RecordSample copies the current Fps and text into a sample, and a sample stays. The reporter component records samples and reads Fps from this class, so a snapshot taken just after a resume can hold a slump that never happened. That is the worst moment for a false figure, since the log of a resume is something people look at.

The cause is that the method knows only when the window began, not when the previous call was made. With _lastUpdate alone, 30 seconds made of many slow frames and 30 seconds made of one hole look the same. So I need the time of the last call as well, in _lastFrame, and a limit above which the gap between two calls no longer passes for an ordinary frame. I set MaxFrameGap to 1 second. A loading hitch of a few hundred milliseconds stays below it and still pulls the reading down, as it should. The comparison is strict, so a gap of exactly one second still counts as a frame.

A plain limit would bring a fault of its own. An application that truly needs 1.5 seconds per frame would have every gap thrown away, no frame would ever be counted, and Fps would stay at its old value for good. A stale 60 on a crawling game is worse than the problem I am solving. The distinction I can draw from the calls themselves is repetition: a break is one long gap with normal frames around it, while a slow application produces long gaps back to back. So only a long gap that does not directly follow another long one is left out, and _previousGapWasLong remembers which case applies.

For the steady 1.5 second case that works out well. At present the first reading after the starting call comes with the eleventh counted frame, at 16.5 seconds, and is 11 / 16.5, about 0.667. With the new rule the first long gap is set aside as a break, the next eleven are counted, and the result is again 11 / 16.5, about 0.667, only one frame later. From then on every gap follows a long one, so nothing more is skipped while the slowness lasts.

When a break is found I can either throw the window away or take the hole out of it. I prefer the second: moving _lastUpdate forward by the length of the gap keeps the frames already counted along with the time they took, and drops just the stretch between the two calls. The call that ends the break is not counted as a frame, because its time is the part being dropped. In the 60 frames per second example the window goes on from 5 frames and 0.083 seconds, passes the quarter second around its sixteenth frame, and yields 60. Fps holds its previous value until then.

I also considered being told about the suspension instead of inferring it. Unity offers a pause callback, but it goes to components, and this is a plain class that the reporter creates with new. The reporter would have to forward the event, and other ways of halting the calls, such as a long blocking load or a debugger stop, would probably not raise it. Looking at the gap covers all of them from within the one method that suffers. Frame delta values from Unity are no better, since they describe the engine's frames and not the calls this window counts.

The rule has a price: a genuine one-off stall of two seconds no longer shows in Fps. Today it shows as one odd low reading, and I do not want it to vanish silently. Hence the public Interruptions count, which goes up each time a gap is left out. It also exposes the one pattern the rule judges too kindly, where long and short gaps alternate: each long one follows a short one and is skipped, so Fps looks healthy, but the count climbs steadily and gives it away.

That count belongs to the recorded run, so ResetSamples and ResetWithFixedMemory both set it back to zero along with the samples. Neither touches the running window, and I leave it so: clearing the list says nothing about how fast frames are arriving, and a reset in the middle of a window should not delay the next reading.

The first call remains a mere starting point, but it now has to set _lastFrame too. Otherwise the second call would measure its gap from zero and an application started some seconds earlier would log a break that never took place. A long scene load right after the first call is a real gap and gets skipped like any other, which spares the very first reading from being spoilt.

Since the method now needs the time in several places, I read the clock once per call into now. Until now the new window start is read again after the comparison, which can differ by a sliver; using one value means consecutive windows meet exactly. I also let the condition use UpdateInterval and RequiredFrames, which already hold 0.25 and 10, so that the three limits stand together and the method does not mix names with bare numbers. The outcome of the condition is the same for every ordinary value.

Tests need control of the clock, so they probably have to run in play mode with real waits, or drive the calls from a coroutine. They should pin down four things: a steady run gives the same Fps as before with Interruptions at 0; one pause of over a second in the middle of a run leaves Fps near its former value and Interruptions at 1; repeated gaps of 1.5 seconds still bring Fps down to about 0.667; and either reset returns the count to 0. Existing callers need no change, because every member they use keeps its name and signature.

@@ -2,7 +2,8 @@
  * Measures frame rate and keeps a list of performance snapshots. UpdateFrameStats treats each call
  * as one frame to refresh Fps, UpdateFpsText formats Fps to three decimals, and RecordSample
  * copies the current Fps, text, scene index, time and the given memory into a new sample that also
- * becomes Recent.
+ * becomes Recent. A single long break between two frames, such as the application being suspended,
+ * is left out of Fps and counted in Interruptions instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,17 @@
 
 	private const float UpdateInterval = 0.25f;
 
+	// Longest time in seconds between two calls of UpdateFrameStats that always counts as a frame.
+	// A longer gap is taken for a break in which the application did not run.
+	private const float MaxFrameGap = 1f;
+
 	private int _frames;
 
 	private float _lastUpdate;
+
+	private float _lastFrame;
+
+	private bool _previousGapWasLong;
 
 	private List<PerformanceStats> _samples = new List<PerformanceStats>();
 
@@ -26,6 +35,9 @@
 	private float _memoryUsage;
 
 	public int Count => _samples.Count;
+
+	// Number of breaks left out of Fps since the samples were last reset.
+	public int Interruptions { get; private set; }
 
 	public float Fps { get; private set; }
 
@@ -78,24 +90,51 @@
 
 	public void UpdateFrameStats()
 	{
-		// The first call only records the start time; after that each call counts a frame, and Fps
-		// updates once more than 0.25 s and more than 10 frames have passed, e.g. 30 frames over
-		// 0.5 s gives 60.
+		float now = Time.realtimeSinceStartup;
+		// The first call only records the start time; after that each call counts a frame unless it
+		// ends a break, and Fps updates once more than UpdateInterval seconds and more than
+		// RequiredFrames frames have passed, e.g. 30 frames over 0.5 s gives 60.
 		if (_firstTime)
 		{
 			_firstTime = false;
-			_lastUpdate = Time.realtimeSinceStartup;
+			_lastUpdate = now;
+			_lastFrame = now;
 			_frames = 0;
 			return;
 		}
+		float gap = now - _lastFrame;
+		_lastFrame = now;
+		if (SkipInterruption(gap))
+		{
+			return;
+		}
 		_frames++;
-		float num = Time.realtimeSinceStartup - _lastUpdate;
-		if (!(num <= 0.25f) && _frames > 10)
+		float num = now - _lastUpdate;
+		if (num > UpdateInterval && _frames > RequiredFrames)
 		{
 			Fps = _frames / num;
-			_lastUpdate = Time.realtimeSinceStartup;
+			_lastUpdate = now;
 			_frames = 0;
 		}
+	}
+
+	// Takes a single long gap out of the running window and returns whether it did so. A long gap
+	// that directly follows another one is not a break: the application really is that slow, so the
+	// gap has to be measured like any other frame.
+	private bool SkipInterruption(float gap)
+	{
+		bool isLong = gap > MaxFrameGap;
+		bool isBreak = isLong && !_previousGapWasLong;
+		_previousGapWasLong = isLong;
+		if (!isBreak)
+		{
+			return false;
+		}
+		// Moving the start of the window keeps the frames counted before the break and the time
+		// they took; only the break itself is dropped.
+		_lastUpdate += gap;
+		Interruptions++;
+		return true;
 	}
 
 	public void ResetWithFixedMemory()
@@ -103,6 +142,7 @@
 		_samples.Clear();
 		Recent = null;
 		MemoryUsage = 1965f;
+		Interruptions = 0;
 	}
 
 	public void ResetSamples()
@@ -110,6 +150,7 @@
 		_samples.Clear();
 		Recent = null;
 		MemoryUsage = 0f;
+		Interruptions = 0;
 	}
 
 	public void UpdateFpsText()
